Bindable properties registered through the typed wrappers can silently end up with the wrong name. An accessor that reads a nested, static or captured member registers that member's name, and an attached getter whose name lacks "Get" simply loses its first three characters. Nothing fails at registration, so the mistake only surfaces later as a binding or change handler that never matches. Accessors that do not describe a property of the target should be rejected at registration with an ArgumentException that names the offender, including shapes that currently fail with InvalidCastException or ArgumentOutOfRangeException. Correct accessors must register exactly as before.

Both builders derive the registered name from the accessor, and both trust it too much. Build casts the expression body to MemberExpression and takes Member.Name without looking at what the member is read from. BuildAttached takes the method name of the delegate and removes three characters without looking at which characters they are. The comments there state the expected shapes, but the code only fails on some violations and turns the others into a plausible or garbled name.

On the expression side, x => x.Title gives "Title", which is right. But x => x.Header.Title is also a MemberExpression, so it gives "Title" too, although that Title belongs to whatever Header returns and not to the target. A static member, or a local captured by the lambda, passes the same cast. Under the new lines x => x.Title still gives "Title", while x => x.Header.Title throws an ArgumentException whose message contains the accessor, because the member's source is x.Header and not the parameter.

On the attached side, GetIsActive gives "IsActive" today and still does afterwards. A getter called IsActive gives "ctive" today, and a lambda passed in place of a method group has a compiler-generated name that is cut in the same blind way. A method named exactly Get yields an empty name. All of these become an ArgumentException that quotes the method name. A name shorter than three characters already throws ArgumentOutOfRangeException from Remove; it now gets the same explanation as the others.

I consider being lenient instead. For attached getters that would mean keeping the full name when the prefix is absent, so IsActive would register as "IsActive". That rescues one case but does nothing for lambdas, whose names carry no property name at all, and it blurs a rule the summary on CreateAttached already states. For expressions, taking the last member of a chain is precisely today's fault. There is no correct name to guess in these cases, so refusing is the honest result.

A conversion wrapped around the member, such as an int property read through an accessor typed as object, fails the cast today. I could unwrap it, but the property would then be registered with TValue as its type while the member has another, and a getter that casts the stored value back could fail much later. I keep rejecting it and only change the exception, so every bad accessor is reported in one way. A cast on the parameter is different: x => ((ITitled)x).Title reads a member of the target itself and works today, so the check looks through Convert and TypeAs nodes before comparing the source with the parameter.

The prefix comparison is ordinal and case-sensitive, matching the documented "Get". That does mean a getter spelled getFoo, which happens to yield "Foo" now, is refused; it breaks the stated rule, and I prefer one exact rule to a fuzzy one. The check cannot tell a prefix from a word that merely starts with those letters, so a method called Gettysburg would still pass as "tysburg". I leave that alone, since requiring an uppercase fourth letter would forbid names that are legitimate today.

These factories probably run mostly in static field initialisers, so the exception will usually arrive inside a TypeInitializationException; this is why the message has to carry the accessor or method name. CustomNavigationPage in the same program has a field named IOS_NavigationBarShadowRadiusProperty, and I still have to check that its accessor follows the rule if it goes through these wrappers. An underscore in the name makes no difference to either check.

Tests should pin down that a direct member, and a member read through a cast parameter, register under the member's name. Nested, static, captured and converted members should each throw ArgumentException. For attached properties, GetIsActive should give "IsActive", while IsActive, Get, a two-letter method name and a lambda should all throw. It is also worth asserting that the message contains the offending accessor or method name, since that is what makes the failure quick to trace.

@@ -52,15 +52,36 @@
         Build(accessor, default, defaultValueCreator, propertyChanged, onChanging, validateValue, coerceValue, defaultBindingMode);
 
     /// <summary>
+    /// Reads the property name from an accessor such as x => x.Title. The member must be read from
+    /// the accessor's own parameter, which may be cast first, as in x => ((ITitled)x).Title.
+    /// </summary>
+    /// <exception cref="ArgumentException">The accessor has any other shape.</exception>
+    static string GetPropertyName(LambdaExpression accessor)
+    {
+        if (accessor.Body is MemberExpression member)
+        {
+            var source = member.Expression;
+
+            while (source is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs } cast)
+                source = cast.Operand;
+
+            if (source == accessor.Parameters[0])
+                return member.Member.Name;
+        }
+
+        throw new ArgumentException($"Accessor '{accessor}' must read a member of its own parameter, such as x => x.Title.", nameof(accessor));
+    }
+
+    /// <summary>
     /// Shared by both Create overloads. Each overload supplies only one of defaultValue or
     /// defaultValueCreator, and the other stays default or null.
     /// </summary>
     static BindableProperty Build<TValue>(Expression<Func<TTarget, TValue>> accessor, TValue defaultValue = default(TValue), ValueCreatorDelegate<TValue> defaultValueCreator = null, OnChangedDelegate<TValue> onChanged = null, OnChangingDelegate<TValue> onChanging = null, ValidateDelegate<TValue> validateValue = null, CoerceValueDelegate<TValue> coerceValue = null, BindingMode defaultBindingMode = BindingMode.OneWay)
     {
         // The body must be a plain member access such as x => x.Title, which yields "Title". Any
-        // other shape, including a conversion wrapped around the member, fails this cast with
-        // InvalidCastException.
-        var propertyName       = ((MemberExpression)accessor.Body).Member.Name;
+        // other shape, including a nested member or a conversion wrapped around the member, throws
+        // ArgumentException.
+        var propertyName       = GetPropertyName(accessor);
         var propertyType       = typeof(TValue);
         var declaringType      = typeof(TTarget);
         var bindingMode        = defaultBindingMode;
@@ -87,9 +108,22 @@
         return Microsoft.Maui.Controls.BindableProperty.Create(propertyName, propertyType, declaringType, defaultValue, bindingMode, validateValueDelegate, bindingPropertyChanged, bindingPropertyChanging, coerceValueDelegate, createdefaultValueCreator);
     }
 
+    /// <summary>Strips "Get" from the getter's method name, so GetIsActive gives "IsActive".</summary>
+    /// <exception cref="ArgumentException">The name is not "Get" followed by a property name.</exception>
+    static string GetAttachedPropertyName(Delegate accessor)
+    {
+        const string prefix = "Get";
+        var name = accessor.Method.Name;
+
+        if (name.Length <= prefix.Length || !name.StartsWith(prefix, StringComparison.Ordinal))
+            throw new ArgumentException($"Attached property getter '{name}' must be a method group named \"Get\" followed by the property name.", nameof(accessor));
+
+        return name.Substring(prefix.Length);
+    }
+
     /// <summary>
     /// The getter is passed as a method group, and its name must be "Get" followed by the property
-    /// name.
+    /// name. Any other getter, including a lambda, throws ArgumentException.
     /// </summary>
     public static BindableProperty CreateAttached<TValue>(Func<TTarget, TValue> accessor, TValue defaultValue = default(TValue), OnChangedDelegate<TValue> onChanged = null, OnChangingDelegate<TValue> onChanging = null, ValidateDelegate<TValue> validateValue = null, CoerceValueDelegate<TValue> coerceValue = null, BindingMode defaultBindingMode = BindingMode.OneWay) =>
         BuildAttached(accessor, defaultValue, null, onChanged, onChanging, validateValue, coerceValue, defaultBindingMode);
@@ -99,10 +133,8 @@
 
     static BindableProperty BuildAttached<TValue>(Func<TTarget, TValue> accessor, TValue defaultValue = default(TValue), ValueCreatorDelegate<TValue> defaultValueCreator = null, OnChangedDelegate<TValue> onChanged = null, OnChangingDelegate<TValue> onChanging = null, ValidateDelegate<TValue> validateValue = null, CoerceValueDelegate<TValue> coerceValue = null, BindingMode defaultBindingMode = BindingMode.OneWay)
     {
-        // The accessor is never invoked; only its method name is used. The first three characters
-        // are dropped without checking the prefix, so GetIsActive gives "IsActive", and a name
-        // shorter than three characters throws ArgumentOutOfRangeException.
-        var propertyName       = accessor.Method.Name.Remove(0, "Get".Length);
+        // The accessor is never invoked; only its method name is used.
+        var propertyName       = GetAttachedPropertyName(accessor);
         var propertyType       = typeof(TValue);
         var declaringType      = typeof(TTarget);
         var bindingMode        = defaultBindingMode;
